Subscribing and unsubscribing on this class's events does more work than needed. Removing a handler that isn't attached still performs an interlocked write, and the first subscriber pays for a delegate merge with nothing. Both common cases should be cheaper, with the same handlers ending up attached.

In RemoveHandler, Delegate.Remove returns the previous delegate itself when the value is absent, and null when the field is already null. The loop then calls Interlocked.CompareExchange anyway, storing a reference over an identical one. That costs a full fence and exclusive ownership of the cache line for no change in state, and it can lose a race and repeat the whole round. In AddHandler, an empty field still goes through Delegate.Combine and the casts around it, only to get value back.

I compare reduced with previous by reference and return when they match. That single test covers both the empty field and the absent handler, so a separate null check up front would add nothing. In AddHandler I choose value directly when previous is null and leave Combine for later subscribers. Changing the helpers to take EventHandler types would remove some casts, but it alters signatures that other parts of the class probably could call, so I keep them. The compare-and-swap stays wherever the field really changes.

Take handlers A and H. With the field null, adding H now runs Combine(null, H), gets H and swaps it in; afterwards H is swapped in without Combine. With the field holding A, removing H now computes A and swaps A for A; afterwards it returns with the field still A. Removing H when it is the only handler yields null, which differs from previous, so it is still published.

The early return has two subtle effects. If another thread adds H just after the snapshot, today's failed swap may retry and remove it, while the new code leaves it attached; that is the valid order of removal first, then addition. A removal that does nothing also stops acting as a memory fence, which no caller should lean on. The header comment needs a sentence on this case. Tests should pin down removal from an empty event, removal of an absent handler, removal of the last one, and concurrent adds from an empty field losing no handler.

@@ -2,8 +2,8 @@
  * Declares this part of the class's events, each backed by its own delegate field, and sends every
  * subscribe and unsubscribe through two lock-free helpers. Each helper builds a new delegate from
  * the field's current value and publishes it with a compare-and-swap. If another thread changed
- * the field in between, the helper retries. Handlers can thus be added or removed from any thread
- * without a lock.
+ * the field in between, the helper retries. A removal that finds nothing to take out leaves the
+ * field alone. Handlers can thus be added or removed from any thread without a lock.
  */
 using System;
 using System.Threading;
@@ -129,9 +129,11 @@
 			do
 			{
 				previous = current;
-				// Combine builds a new delegate; when previous is null it returns value itself, so
-				// the first subscriber needs no special case.
-				T combined = (T)(object)Delegate.Combine((Delegate)(object)previous, (Delegate)(object)value);
+				// The first subscriber is stored as it is. Only later ones need Combine, which
+				// builds a new delegate, and the casts around it.
+				T combined = previous == null
+					? value
+					: (T)(object)Delegate.Combine((Delegate)(object)previous, (Delegate)(object)value);
 				// The field is written only if it still holds previous. If another thread stored X
 				// meanwhile, X is returned, and the loop recombines onto X.
 				current = Interlocked.CompareExchange(ref field, combined, previous);
@@ -149,6 +151,13 @@
 				// Remove takes out the last occurrence of value. If value is absent it returns
 				// previous unchanged, and removing the only handler yields null.
 				T reduced = (T)(object)Delegate.Remove((Delegate)(object)previous, (Delegate)(object)value);
+				// Same reference means nothing was taken out, which includes an empty field. Storing
+				// it again would cost an interlocked write, and perhaps retries, for no change.
+				if ((object)reduced == (object)previous)
+				{
+					return;
+				}
+
 				current = Interlocked.CompareExchange(ref field, reduced, previous);
 			}
 			while ((object)current != (object)previous);
